ETAPAS_FAC can end up holding pieces of two records. When SetProperty meets a row that it cannot read in full, for example one without the MARCA__ column, it says nothing and keeps the new values read so far beside the old ones. SetTable has a similar gap: if filling the new row fails, the rows it held before are already gone. A transfer that fails while values are being copied should leave the previous record whole in both directions. SetProperty should stay silent on failure, so a partly readable row now loads nothing.

SetProperty assigns each property straight from the row, one column after another, inside a try whose catch is empty. That is harmless when the failure comes at Rows[0], because nothing has been assigned yet, and the comment there says as much. It is not harmless when the failure comes later. If the third or fifth column cannot be read, the earlier properties already carry the new row's values, the remaining ones keep what they had, and the exception disappears.

Take an object holding NUMINT_ 10, CUENTA_ 4, ETAPA1_ 100, ETAPA2_ 50 and MARCA_ 1, and hand it a row with 11, 7, 300 and 20 in the first four columns but no MARCA__ column. Under the present lines the object ends as 11, 7, 300, 20 and 1, where the 1 belongs to record 10. If ETAPA1__ is the missing column instead, the result is 11, 7, 100, 50 and 1, which puts one record's amounts under another record's key. A later SetTable would copy that mixture into the table as though it were a real record.

The cause is that reading and assigning are interleaved, so the cure is to separate them. I read all five columns into locals first and touch the properties only after the last read has succeeded. Assigning a local to an auto-property has nothing in it that can fail, so the object moves from one complete record to the next or does not move at all. In both examples above it stays at 10, 4, 100, 50 and 1.

I considered letting the exception out, which would at least make the failure visible. But the method deliberately swallows the empty-table case, and callers probably rely on being able to call it without a guard, so throwing would change what they get for a situation that is handled today. Saving the old values and restoring them in the catch would also work, but it needs the same number of locals and leaves the object briefly wrong. Reading first is simpler and keeps the catch as it is.

SetTable has the same weakness in the other direction. It calls Rows.Clear before it creates and fills the new row, so an exception from any of the five assignments leaves the table with no rows at all. The values are typed, so this should be rare, but it can happen if a column has been removed from the table or if a ColumnChanging handler rejects a value by throwing. With one row for 10 in the table and a handler that refuses the ETAPA1__ value of record 11, the table ends with zero rows today. With the clear moved down to just before Rows.Add, it still holds the row for 10, and the exception reaches the caller as before.

The clear still has to come before the add. The existing comment explains that this is what keeps the NUMINT__ key from colliding, and that holds in the new position, since the new row stays detached until Add. One limit remains: if Rows.Add itself throws, for instance because a RowChanging handler objects, the old rows have already been cleared. Covering that would mean putting rows back after a clear, which I think is out of proportion here. A ColumnChanging handler will also now run while the old row is still in the table, which only matters to code that inspects Rows from inside it.

The visible difference for callers is that a row lacking some columns used to load whatever preceded the gap and now loads nothing. Any code that passes such narrower rows on purpose would notice, so that is worth checking. Null cells go through the same NNInt32, NNDecimal and NNInt16 calls as before, so complete rows give the same values. The header comment should state the all-or-nothing rule, because the silent catch gives no other hint of it.

Tests should pin down a row missing its last column and one missing a middle column, each leaving all five properties untouched. They should also cover a complete row loading fully, both passed in and taken as the first row, and an empty table changing nothing. For SetTable, a throwing ColumnChanging handler should leave the earlier row in place, and two successful calls with the same NUMINT_ should leave exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Holds one ETAPAS_FAC record as five typed properties and mirrors it in a single-row table keyed
  * on the int NUMINT__ column, which the constructor builds through Nueva. SetTable replaces the
- * table's rows with one built from the properties. SetProperty reads a given row, or the first row
- * when none is given, back into them.
+ * table's rows with one built from the properties, dropping the old rows only when the new one is
+ * filled in. SetProperty reads a given row, or the first row when none is given, back into them.
+ * It takes all five values or none: a row that cannot be read in full leaves them as they were.
  */
 using System;
 using System.Data;
@@ -20,28 +21,37 @@
 
     public override void SetTable()
     {
-        // Clearing first leaves exactly one row, so the NUMINT__ key cannot collide on Add.
-        Rows.Clear();
         DataRow rw = NewRow();
         rw[Campos.NUMINT__] = NUMINT_;
         rw[Campos.CUENTA__] = CUENTA_;
         rw[Campos.ETAPA1__] = ETAPA1_;
         rw[Campos.ETAPA2__] = ETAPA2_;
         rw[Campos.MARCA__] = MARCA_;
+        // The old rows go only once the new one is filled in, so a failure above keeps them.
+        // Clearing before Add leaves exactly one row, so the NUMINT__ key cannot collide.
+        Rows.Clear();
         Rows.Add(rw);
     }
 
     public override void SetProperty(DataRow r)
     {
         try {
-            // An empty table makes Rows[0] throw, and the catch then leaves all five properties
-            // unchanged.
+            // An empty table makes Rows[0] throw, and a row without one of the columns makes its
+            // read throw. Every read comes before the first assignment, so in both cases the catch
+            // leaves all five properties unchanged.
             if (r == null) r = Rows[0];
-            NUMINT_ = r[Campos.NUMINT__].NNInt32();
-            CUENTA_ = r[Campos.CUENTA__].NNInt32();
-            ETAPA1_ = r[Campos.ETAPA1__].NNDecimal();
-            ETAPA2_ = r[Campos.ETAPA2__].NNDecimal();
-            MARCA_ = r[Campos.MARCA__].NNInt16();
+            int numint = r[Campos.NUMINT__].NNInt32();
+            int cuenta = r[Campos.CUENTA__].NNInt32();
+            decimal etapa1 = r[Campos.ETAPA1__].NNDecimal();
+            decimal etapa2 = r[Campos.ETAPA2__].NNDecimal();
+            short marca = r[Campos.MARCA__].NNInt16();
+
+            // Nothing below can fail, so the properties never mix two records.
+            NUMINT_ = numint;
+            CUENTA_ = cuenta;
+            ETAPA1_ = etapa1;
+            ETAPA2_ = etapa2;
+            MARCA_ = marca;
         }
         catch (Exception) {}
     }
